AutoscaleControlText fits a label's text to the full width of the control and ignores the label's left and right padding. Text that only just fits the box can still be too wide for the space it prints in, so it wraps or gets cut off. Shrinking also has no lower limit: if the text can never fit, the font size is driven down to zero.

Text should fit the room left inside the padding, in either report unit. If the padding leaves no room, keep the font unchanged; otherwise never shrink below 0.1. Labels without padding should keep the size they get today.

AutoscaleControlText takes control.SizeF.Width as the target and lowers the font by 0.1 at a time while MeasureTextWidthPixels reports something larger. That target is the outer width of the box. A report control also has a Padding, and the text is laid out inside it, so the width the text really gets is smaller whenever left or right padding is set. The comparison uses consistent units but the wrong quantity on one side.

A concrete case in hundredths of an inch shows it. Take a box 120 wide with padding of 2 on the left and 2 on the right, and text that measures 118 at size 10. Today the loop asks whether 118 is greater than 120, the answer is no, and the font stays at 10. The text then has 116 to print in. With the padding taken off, the question becomes whether 118 is greater than 116, so the font steps down. If width follows size proportionally, 9.9 gives about 116.8 and 9.8 gives about 115.6, so it settles at 9.8.

MeasureString hides part of this, because it adds a little space around the string, as the comment beside the call already says. That allowance depends on the font and not on the label's padding, so it cannot stand in for it. After the change both apply, which makes the fit slightly conservative. I accept that: a font a step or two smaller than strictly needed is a milder fault than a cell whose text wraps. Switching to a tighter string format would alter what the public measuring method returns, and nobody needs that here.

The second weakness is the loop's only exit. It ends when the text is narrow enough and for no other reason. With a box of width 0 and any visible text, the measurement stays above 0 at every positive size, so the size goes from 10 down to roughly zero and then below it, where the font constructor probably throws. This matters more once padding is subtracted, since padding wider than the box gives a negative target. Even an empty string, which measures 0, would then count as too wide.

So I need two separate stops. When the text area is zero or less, no size can help, and the method returns with the font untouched. Shrinking it to an unreadable speck would only hide a layout mistake. When there is some room but the text still does not fit, the loop stops before a step would take the size under 0.1. I check the size that the next step would produce, not the current one, so the rounding that builds up from repeated subtraction cannot slip a near-zero size through.

I considered a higher floor, such as a readable 4 or 5 points. The floor is compared with the font's own unit, though, and a number that suits points means something quite different for a font sized in inches or millimetres. It would also change labels that shrink below that size today. A floor of 0.1 only steps in where the present loop is about to run out of positive sizes, so ordinary labels never reach it. A font that starts under 0.2 is no longer shrunk at all, which only matters for very small sizes in a large unit.

The padding has to be brought into the report's unit before it can be subtracted. PaddingInfo carries its own Dpi, which says how many of its units make an inch, so dividing by Dpi gives inches and multiplying by the report's units per inch gives the value to subtract. Subtracting Left and Right directly would be simpler and would work while both use the same unit, but it would go wrong without any sign when they differ. Padding of 2 and 2 at 100 per inch in a report measured in tenths of a millimetre is 4 / 100 * 254, about 10.2, not 4.

That conversion needs the same figure that MeasureTextWidthPixels currently expresses in two halves: a page unit of inch or millimetre, and a multiplier of 100 or 10. The page unit is set in the branch, then saved, then overwritten with Pixel before measuring, because Mono returns pixels whatever the setting. By the time the string is measured, the branch has done nothing except choose a ratio. I would sooner have one small function that returns 100 or 254 units per inch than a second copy of that decision in the padding code.

The measured value stays the same under this form. For text 144 pixels wide on a 96 DPI screen, the present code gives 144 * 1 / 96 * 100 = 150 for hundredths of an inch and 144 * 25.4 / 96 * 10 = 381 otherwise. The new form takes 144 / 96 = 1.5 inches and multiplies by 100 or 254, giving 150 and 381 again. Only the last bits of float rounding can differ. Units other than HundredthsOfAnInch still all count as tenths of a millimetre, as they do today.

DpiX has to be read before the graphics context is disposed, so the width becomes inches right after measuring, and the scaling to report units waits until the return. The context is still opened and released on every call. Pixel stays the page unit for the measurement, which keeps the Mono behaviour that the existing comment describes.

Both public signatures stay as they are. Other parts of the program call AutoscaleControlText with a single label, one of them from a BeforePrint handler, and they pick up the new behaviour without changing. The control must still be attached to a report, because the unit is still read through control.Report.Report. It is now read once ahead of the loop, which is safe since shrinking a font does not alter the report's unit.

Labels with no left or right padding take a direct path that returns SizeF.Width as it stands. That keeps their target identical to today's, and it avoids dividing by Dpi when there is nothing to convert, which is useful if an empty padding value happens to carry no resolution. Top and bottom padding play no part, because the method has only ever fitted width. Borders also take a little room, but they are probably thin enough for the slack in MeasureString to cover, so I leave them out.

Tests should pin the target first. A label 120 wide without padding should end at the same size as before, and the same label with padding of 2 and 2 should end with a measurement of 116 or less. Font metrics vary between machines, so the assertion belongs on the measured width against the text area and not on an exact size. A case with padding stored at 100 per inch in a tenths-of-a-millimetre report would catch a missing conversion.

The stops need their own cases. Padding as wide as the box, or wider, should leave the font size unchanged, with empty text as well as with visible text. A box with a tiny positive width and long text should return normally with a size of at least 0.1. For MeasureTextWidthPixels, measuring one string in both units and checking that the results stand in the ratio 2.54 to 1, within a small tolerance, covers the shared conversion.

@@ -1,10 +1,10 @@
 /*
  * Defines a printable form whose bands, picture boxes and many labels are declared as fields, plus
- * two helpers that make a label's text fit its width. AutoscaleControlText reads the
- * control's width and its report's unit, then calls MeasureTextWidthPixels over and over while
- * shrinking the font. MeasureTextWidthPixels measures the string on a screen graphics context and
- * converts the result to that same unit, so the two sides of the comparison agree. The helpers
- * share no state, and each measurement opens and closes its own graphics context.
+ * helpers that make a label's text fit the room inside its padding. AutoscaleControlText asks
+ * GetTextAreaWidth for that room in the report's unit, then calls MeasureTextWidthPixels over and
+ * over while shrinking the font. MeasureTextWidthPixels measures the string on a screen graphics
+ * context. Both convert through GetUnitsPerInch, so the two sides of the comparison agree. The
+ * helpers share no state, and each measurement opens and closes its own graphics context.
  */
 namespace LanmeVio.Reports
 {
@@ -343,22 +343,39 @@
         #endregion
 
         /// <summary>
+        /// Smallest size AutoscaleControlText shrinks a font to, in the font's own unit. It keeps
+        /// the size above zero when the text cannot be made narrow enough.
+        /// </summary>
+        private const float MinimumFontSize = 0.1F;
+
+        /// <summary>
         /// Shrinks a control's font in 0.1 steps until its text, measured in the report's unit, is
-        /// no wider than the control. The font only ever gets smaller. If the text already fits,
-        /// the loop body never runs and the font is left as it is. Example in hundredths of an
-        /// inch: a box 120 wide holding text measured at 123.4 steps the font down until the
-        /// measurement drops to 120 or less.
+        /// no wider than the control's text area, which is the box less its left and right padding.
+        /// The font only ever gets smaller. If the text already fits, the loop body never runs and
+        /// the font is left as it is. The font is also left alone when the padding takes up the
+        /// whole box, and shrinking stops before the size would drop below MinimumFontSize.
+        /// Example in hundredths of an inch: a box 120 wide with 2 of padding on each side leaves
+        /// 116, so text measured at 118 steps the font down until it measures 116 or less.
         /// </summary>
         public void AutoscaleControlText(DevExpress.XtraReports.UI.XRControl control)
         {
-            // The control's width is in the report's unit. Read it once, because changing the font
-            // does not change the box size.
-            float measureWidth = control.SizeF.Width;
-
-            // Both sides must be in the same unit. The control reaches its report through
-            // control.Report.Report, so the control has to be attached to a report before this is
-            // called.
-            while (MeasureTextWidthPixels(control.Report.Report.ReportUnit, control.Text, control.Font) > measureWidth)
+            // Both sides of the comparison must be in the same unit. The control reaches its report
+            // through control.Report.Report, so the control has to be attached to a report before
+            // this is called.
+            DevExpress.XtraReports.UI.ReportUnit unit = control.Report.Report.ReportUnit;
+
+            // Read it once, because changing the font changes neither the box size nor the padding.
+            float textAreaWidth = GetTextAreaWidth(unit, control);
+            if (textAreaWidth <= 0F)
+            {
+                // The padding leaves no room at all, so no font size can make the text fit.
+                return;
+            }
+
+            // The first test looks at the size the next step would give, so that the font never
+            // goes below the minimum.
+            while (control.Font.Size - 0.1F >= MinimumFontSize
+                && MeasureTextWidthPixels(unit, control.Text, control.Font) > textAreaWidth)
             {
                 // Builds a new font with the same name, style and unit and a size 0.1 smaller, for
                 // example 10 then 9.9 then 9.8. The step is in the font's own unit, so a points
@@ -368,48 +385,59 @@
         }
 
         /// <summary>
+        /// Returns the width, in the report's unit, that a control leaves for its text: the box
+        /// less the left and right padding. The result is zero or negative when the padding is as
+        /// wide as the box or wider.
+        /// </summary>
+        private static float GetTextAreaWidth(DevExpress.XtraReports.UI.ReportUnit unit, DevExpress.XtraReports.UI.XRControl control)
+        {
+            DevExpress.XtraPrinting.PaddingInfo padding = control.Padding;
+            float paddingWidth = padding.Left + padding.Right;
+            if (paddingWidth == 0F)
+            {
+                return control.SizeF.Width;
+            }
+
+            // The padding carries its own resolution, which need not match the report's unit.
+            // Dividing by it gives inches. Example: 4 at 100 per inch is 0.04 inches, which is 4
+            // hundredths of an inch or 10.16 tenths of a millimetre.
+            return control.SizeF.Width - paddingWidth / padding.Dpi * GetUnitsPerInch(unit);
+        }
+
+        /// <summary>
         /// Returns the text width in the report's unit, not in pixels: hundredths of an inch, or
-        /// tenths of a millimetre for any other unit. It gets this by measuring in inches or
-        /// millimetres and scaling.
+        /// tenths of a millimetre for any other unit. It gets this by measuring in pixels, turning
+        /// them into inches and scaling.
         /// </summary>
         public static float MeasureTextWidthPixels(DevExpress.XtraReports.UI.ReportUnit unit, string text, System.Drawing.Font font)
         {
             // A graphics context for the screen with no window. It is only used to measure, and
             // nothing is drawn on it.
             var g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero);
-            // Factor that turns the measured width from inches or millimetres into the report's
-            // grid unit.
-            int gridCellPointCount = 0;
-            if (unit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch)
-            {
-                // Measure in inches, then multiply by 100 to get hundredths of an inch. Example:
-                // 1.5 inches becomes 150.
-                g.PageUnit = System.Drawing.GraphicsUnit.Inch;
-                gridCellPointCount = 100;
-            }
-            else
-            {
-                // Every unit other than HundredthsOfAnInch takes this branch. The width is
-                // measured in millimetres and multiplied by 10 to get tenths of a millimetre.
-                // Example: 25.4 mm becomes 254.
-                g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                gridCellPointCount = 10;
-            }
             // GDI+ MeasureString adds some padding around the string. The width returned is
             // therefore a little larger than the glyphs alone, and the autoscale loop stops at a
             // slightly smaller font than a strict fit would need.
-            // Mono answers MeasureString in pixels whatever PageUnit says, so measure in pixels and
-            // turn them into the page unit (inches or millimetres), which Windows gives directly.
-            System.Drawing.GraphicsUnit pageUnit = g.PageUnit;
+            // Mono answers MeasureString in pixels whatever PageUnit says, so measure in pixels on
+            // every platform and turn them into inches with the context's own resolution.
             g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
             System.Drawing.SizeF sizeF =  g.MeasureString(text, font);
-            sizeF.Width *= (pageUnit == System.Drawing.GraphicsUnit.Inch ? 1F : 25.4F) / g.DpiX;
+            float widthInInches = sizeF.Width / g.DpiX;
             // Frees the context before returning. Every call makes a new one, so each pass of the
             // autoscale loop opens and releases its own.
             g.Dispose();
-            // Scales the width from inches or millimetres into the report's grid unit so it
-            // compares directly with the control's SizeF.Width.
-            return sizeF.Width * gridCellPointCount;
+            // Scales the width from inches into the report's unit so it compares directly with the
+            // control's text area.
+            return widthInInches * GetUnitsPerInch(unit);
+        }
+
+        /// <summary>
+        /// Returns how many of the report's units make up one inch: 100 for hundredths of an inch.
+        /// Every other unit counts as tenths of a millimetre, 254 to the inch. Example: 1.5 inches
+        /// is 150 or 381.
+        /// </summary>
+        private static float GetUnitsPerInch(DevExpress.XtraReports.UI.ReportUnit unit)
+        {
+            return unit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch ? 100F : 254F;
         }
     }
 }
